When an export archive fails to load, the export model only says that loading did not succeed. A wrong password, an archive with no usable playlist and a signature check that breaks down all look the same to the player, so it cannot tell the user whether retyping the password is worthwhile. After each load attempt the model should also report which stage stopped it: extraction, contents or signature check. It should report no failure after a successful load, before any load and after unloading. What counts as a successful load must not change.

Load reduces everything that can go wrong to one boolean. The local isPlaylistLoaded starts as false, becomes true only after LoadClipsAndSignature returns true and VerifySignature returns, and is copied to IsLoadSuccessful in the finally block. Exceptions that stop the load end up in a single catch for Exception, and a false from LoadClipsAndSignature simply skips the inner block. By the time the finally block runs, nothing in the local state says which of those paths was taken.

That matters to the callers. The player's window view model checks IsEncrypted, runs Load or Load(password) on a background task, and then copies IsLoadSuccessful into its own IsFileLoaded. For a protected archive a mistyped password and a correct password over an archive without a usable playlist both arrive as false. The first deserves another password prompt; the second never gets better however often the user retypes it. The log probably carries some detail, but a view model cannot reasonably act on log text.

The steps run in a fixed order, so the cheapest reliable signal is to remember which one is in progress. I keep a local named failure that starts as ExtractionFailed, moves to ContentsInvalid once the archive has been extracted, moves to SignatureCheckFailed just before VerifySignature, and becomes None when that call returns. Whichever way a step stops, by throwing or by returning false, the local already holds the right answer. The finally block then publishes it through a LoadFailure property.

The alternative is to classify the exception in the catch. I don't want that: a false return raises no exception at all, and one exception type can come from more than one step, so the type is a poor guide to the stage. Letting exceptions escape from Load would be worse, because callers today await it and then read a property. A changed return type would work, but a property sits more naturally beside IsLoadSuccessful and IsSignatureValid, which callers already read after the call.

I considered a separate value for a wrong password and decided against it. A failed decryption cannot be told apart with certainty from a damaged file, so the name would promise too much. ExtractionFailed together with IsEncrypted says what is actually known: the archive is protected and could not be opened with what was supplied. The view model already uses IsEncrypted, so combining the two is a small step, and the comment on the enum value spells out that reading.

Take an encrypted archive loaded with a wrong password, where extraction throws. At present IsLoadSuccessful is false and that is all; with the new lines it is still false and LoadFailure is ExtractionFailed. Now take an archive that extracts well but for which LoadClipsAndSignature returns false. At present the result is the same false; with the new lines LoadFailure is ContentsInvalid. When both steps pass and VerifySignature returns, IsLoadSuccessful is true as before and LoadFailure is None.

The signature needs care, because two different outcomes sound alike. A PossiblyTampered or SignatureMissing result still counts as a successful load, so LoadFailure must be None there and IsSignatureValid remains the place to look. Only an exception inside VerifySignature gives SignatureCheckFailed. Ordering matters as well: I assign LoadFailure before IsLoadSuccessful in the finally block, since the latter probably raises a change notification and a listener should find the matching reason. Unload resets it to None in the same order, so an old reason does not outlive the attempt it describes. None is the first enum member, which makes it the default before any load.

Tests should pin down one case per stage: a wrong password giving ExtractionFailed, an archive without a playlist giving ContentsInvalid, and a signature file paired with an unreadable certificate giving SignatureCheckFailed. A failed attempt followed by a good one on the same instance should end at None, and so should a failed attempt followed by Unload. One more case should load an archive whose signature does not match and assert that IsLoadSuccessful is true, LoadFailure is None and IsSignatureValid is PossiblyTampered.

@@ -105,6 +105,9 @@
         public void Load(string password = null)
         {
             var isPlaylistLoaded = false;
+            // Always names the step in progress, so whichever step stops the load, by throwing or
+            // by returning false, leaves the matching reason behind.
+            var failure = LoadFailureReason.ExtractionFailed;
             try
             {
                 // We need to create a new _unzipDirectoryInfo because this is a new load attempt
@@ -149,12 +152,15 @@
                 }
 
                 // Load Clips and Signature
+                failure = LoadFailureReason.ContentsInvalid;
                 if (LoadClipsAndSignature())
                 {
                     // A PossiblyTampered or SignatureMissing result still counts as a successful
                     // load. Only an exception during verification turns the load into a failure.
+                    failure = LoadFailureReason.SignatureCheckFailed;
                     _isSignatureValid = VerifySignature();
                     isPlaylistLoaded = true;
+                    failure = LoadFailureReason.None;
                 }
             }
             catch (Exception ex)
@@ -165,6 +171,9 @@
             {
                 // The finally block runs even after an exception, so IsLoadSuccessful always
                 // reflects this attempt, and a failed attempt leaves no extracted files behind.
+                // LoadFailure is set first, so anyone reacting to IsLoadSuccessful reads the reason
+                // that belongs to this attempt.
+                LoadFailure = failure;
                 IsLoadSuccessful = isPlaylistLoaded;
                 if (!isPlaylistLoaded)
                 {
@@ -183,6 +192,7 @@
             Clips.Clear();
             // reset encrypted field so any password attempts don't error
             _isEncrypted = null;
+            LoadFailure = LoadFailureReason.None;
             IsLoadSuccessful = false;
             _isSignatureValid = null;
             CleanupUnzipDirectory();
@@ -599,6 +609,35 @@
         /// </summary>
         public bool IsLoadCancelled { get; internal set; }
 
+        /// <summary>
+        /// The step that stopped the most recent Load. None after a successful load, before any
+        /// load, and after Unload.
+        /// </summary>
+        public LoadFailureReason LoadFailure { get; private set; }
+
+        public enum LoadFailureReason
+        {
+            /// <summary>
+            /// No load has failed since the last successful load or Unload.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The archive could not be extracted. When IsEncrypted is true, a wrong password is
+            /// the likely cause, though a damaged file gives the same result.
+            /// </summary>
+            ExtractionFailed,
+            /// <summary>
+            /// The archive was extracted, but its playlist, clips or signature files could not be
+            /// used.
+            /// </summary>
+            ContentsInvalid,
+            /// <summary>
+            /// The signature check could not be completed. A signature that was checked and did not
+            /// match is no load failure; IsSignatureValid reports it.
+            /// </summary>
+            SignatureCheckFailed
+        }
+
         public enum TamperValidationResult
         {
             /// <summary>
